Receivers of button messages parse them more wastefully than they need to. Getting the path, the name or the id copies the whole message, splits every line of it (including a possibly long multi-line param), and then splits the path and the name again into arrays that are mostly thrown away. A receiver that asks for both the id and the parent object repeats all of that. Reading these values from a message should only copy the short pieces it actually returns. Every result, including the 0 and error logs for bad names and the CRLF handling, must stay the same.

The message a receiver gets from OnTapForSendMessage is the sender's scene path, a newline, and then param. param is a Multiline field, so it can span several lines and be much longer than the path. The receiving helpers all start from GetObjPath, which first runs Replace("\r", string.Empty) over the whole message and then splits the result on '\n'. That copies the entire message once and then allocates an array holding every line, even though only the first element is returned.

GetObjName builds on that result by splitting the path on '/', which allocates an array and a string for every segment, and keeps only the last one. GetID then splits the name on '_' and reads only parts[2]. For a typical list button, one call to GetID therefore allocates a full copy of the message, two arrays of lines and segments plus their strings, and a third array of name parts plus its strings, all to produce one int.

These helpers run on every tap a receiver handles. A receiver that wants both the id and the parent object calls GetID and GetParentObj, and GetParentObj goes through GetObj, which calls GetObjPath again. So the full copy and the line split happen twice per tap. None of that work is needed to produce the answers.

For GetObjPath, I want to scan for the first '\n' and look only at the characters before it. Removing '\r' never shifts a '\n' relative to the text in front of it, so "the first element after Replace and Split" is the same as "the text before the first '\n', with its '\r' characters removed". When that first line has no '\r', it can be returned as a single Substring, or as the message itself when there is no newline at all. When it does have a '\r', which is the usual CRLF case, I copy just the first line and run Replace on that short string. Either way, the param that follows is never touched.

For GetObjName, the last '/' segment is everything after LastIndexOf('/'). LastIndexOf returns -1 when there is no slash, so adding 1 gives a start of 0, and in that case the path itself is the name. A trailing slash gives a start equal to the length, so Substring returns an empty string, the same as the empty last element Split would produce. I am putting this start calculation into a small private helper, because GetID needs it too.

GetID can work on the path directly instead of asking GetObjName for a separate name string. The name has no '/' in it, so every underscore found from the name start onward belongs to the name. Today "parts.Length < 3" means the name has fewer than two underscores. In the new code that is the case where either the first or the second IndexOf('_') comes back negative, and it takes the same branch with the same "not found id in object name:" log and the same return of 0. parts[2] is the text between the second underscore and the third, or the end of the name. I locate the third underscore and fall back to path.Length, then copy out only that slice for int.TryParse.

I keep int.TryParse instead of hand-rolling a digit loop. TryParse accepts surrounding whitespace and a leading sign under its default number style, and a manual parser would quietly change which names give an id. The one small substring it needs is cheap next to everything it replaces. The failure branch and its "failed tryparse for int:" message stay as they are.

I also considered caching the parsed result per message string, or having GetParentObj reuse a path that GetID already computed. Both would need state shared across static calls, and with shared state a later message could read results left over from an earlier one. Making each call cheap is simpler and keeps the helpers pure.

First example: "/Canvas/Btn_item_12\nabc". Today GetID copies the 23-character message, splits it into "/Canvas/Btn_item_12" and "abc", splits the path into "", "Canvas" and "Btn_item_12", then splits that into "Btn", "item" and "12", and parses 12. With the new lines, the '\n' is at index 19 and there is no '\r' before it, so the path is one Substring of 19 characters. The name starts at index 8, the underscores are at 11 and 16, there is no third one, and the slice "12" parses to 12. That is two allocations instead of roughly a dozen.

Second example: CRLF text "/Canvas/Btn_item_12\r\nabc". The '\r' sits at index 19 and the '\n' at 20. The '\r' check over the first 20 characters finds it, so the new lines copy those 20 characters and strip the '\r'. That gives "/Canvas/Btn_item_12", exactly what Replace followed by Split gives today, and GetID still returns 12.

Now the edge cases I checked against Split semantics. "Btn_item" has one underscore, so the second search fails, and both versions log and return 0. "Btn_item_" has an empty third part, so both try to parse "" and log the tryparse failure. "Btn__12" has an empty middle part. Split gives "Btn", "" and "12". The new code finds underscores at 3 and 4 and slices "12". "a_b_c_d" reads "c" in both and fails. A path with no slash, such as "Btn_item_3", starts the name at 0 and still gives 3. An empty message still short-circuits to string.Empty in GetObjPath, so GetObjName returns "" and GetID takes the not-found branch. That matches what the one-element Split arrays produce today.

One subtle point is '\r' inside the name rather than at the end of the line. Today it is removed before any splitting. Because the new GetObjPath still removes every '\r' in the first line before GetObjName or GetID look at the path, that behaviour carries over. Nothing else in the file has to change. GetObj and GetParentObj keep calling GetObjPath and simply get the same string more cheaply. The header comment that describes how the message is taken apart gets a clause saying the helpers search for separators in place and copy only the path and the id text.

A test should pin down GetObjPath, GetObjName and GetID for LF, CRLF, no-newline, empty and multi-line-param messages. It should also cover names with zero, one, two and three underscores, an empty third part, an empty middle part and a trailing slash. The expected values should be the ones today's Split-based code produces. For GetID, the test should also check that 0 still comes back for the failure cases. Since the scene-script tests already create objects with ButtonUtility, a receiver test could send a real message through OnTapForSendMessage and check the parsed id end to end.

@@ -3,7 +3,8 @@
  * object, creating or reusing an object, and switching one object on and another off. Each action
  * sets a shared static tap flag that IsFirstTap reads and clears in one call. OnTapForSendMessage
  * puts the sender's scene path on the first line of the message and param after it. On the
- * receiving side, GetObjPath, GetObjName, GetParentObj and GetID take that message apart. Start
+ * receiving side, GetObjPath, GetObjName, GetParentObj and GetID take that message apart by
+ * searching for the separators in place, copying out only the path and the id text. Start
  * only logs when the Button or its persistent listeners are missing.
  */
 using System;
@@ -25,15 +26,26 @@
 
 	public static string GetObjPath(string message) {
 		if ( message == string.Empty ) return string.Empty;
-		// '\r' is removed first so CRLF text still splits on '\n'. The first line is the path:
+		// Only the first line is looked at, so a long param after it is never copied or split.
+		// '\r' is dropped from that line so CRLF text gives the same path as LF text:
 		// "/Canvas/Btn_item_12" followed by a newline and "abc" gives "/Canvas/Btn_item_12".
-		string[] parts = message.Replace("\r",string.Empty).Split("\n"[0]);
-		return parts[0];
+		int end = message.IndexOf('\n');
+		if ( end < 0 ) end = message.Length;
+		if ( message.IndexOf('\r',0,end) < 0 ) {
+			// Nothing to remove: a message without a newline is returned as it is.
+			return end == message.Length ? message : message.Substring(0,end);
+		}
+		return message.Substring(0,end).Replace("\r",string.Empty);
+	}
+	// Index of the first character after the last '/' in path, or 0 when there is none.
+	static int GetNameStart(string path) {
+		return path.LastIndexOf('/') + 1;
 	}
 	public static string GetObjName(string message) {
 		// Takes the last '/' segment of the path; an empty message yields an empty name.
-		string[] parts = GetObjPath(message).Split("/"[0]);
-		return parts[parts.Length-1];
+		string path = GetObjPath(message);
+		int start = GetNameStart(path);
+		return start == 0 ? path : path.Substring(start);
 	}
 	public static GameObject GetObj(string message) {
 		// GameObject.Find matches only active objects, and a path starting with '/' is searched
@@ -57,14 +69,21 @@
 	public static int GetID(string message) {
 		// Names are read as '_'-separated parts with the number third, so Btn_item_12 gives 12.
 		// Fewer parts or a non-number return 0, which means 0 also signals failure.
-		string[] parts = GetObjName(message).Split("_"[0]);
+		// The underscores are searched for inside the name part of the path, and only the third
+		// part is copied out for parsing.
+		string path = GetObjPath(message);
+		int start = GetNameStart(path);
 		//Singleton_type_idとかをはいけいにする。
-		if ( parts.Length < 3 ) {
+		int first = path.IndexOf('_',start);
+		int second = first < 0 ? -1 : path.IndexOf('_',first+1);
+		if ( second < 0 ) {
 			Debug.LogError("not found id in object name:" + message);
 			return 0;
 		}
+		int third = path.IndexOf('_',second+1);
+		if ( third < 0 ) third = path.Length;
 		int id = 0;
-		if ( !int.TryParse(parts[2],out id) ) {
+		if ( !int.TryParse(path.Substring(second+1,third-second-1),out id) ) {
 			Debug.LogError("failed tryparse for int:"+message);
 			return 0;
 		}
